Purging a drawing database is all or nothing today: one call offers up unused records from every symbol table and every style or group dictionary, then returns without saying what it did. Someone who only wants stray layers gone also loses unused blocks, text styles, materials and the rest. Callers should be able to choose which kinds of record a purge may remove, singly or combined, and get back how many were erased. Choosing nothing should erase nothing and report zero. The existing call without any choice must keep purging everything, and still return nothing.

PurgeDatabase takes only the database. It fills symbolTableIds with eight table ids, from blocks through to views, and later fills dicsIds with nine dictionary ids, from detail view styles to visual styles. Both lists are fixed, so every caller offers all seventeen kinds of record for removal, whatever it actually wants cleaned.

That is awkward because the kinds are not equally disposable. An unused layer left over from an import is usually rubbish, while an unused text style, material or block definition may well be something a user prepared and has not placed yet. The present signature gives no way to tell these apart, so a caller that wants the first has to accept losing the second.

The second gap is that the method is void. Once the do loop ends on purged.Count being zero, the memory transaction is stopped and nothing comes back. With a full purge a caller may not care, but once the purge can be narrowed, the natural question is whether the chosen kinds had anything to remove. I want the answer to come out of the same call and not from counting records before and after.

For the choice I prefer a flags enum over a set of booleans. Seventeen bool parameters would be unreadable at the call site, and two of them, one for tables and one for dictionaries, would be too coarse for the layers-only case that motivates this. With flags, a caller writes PurgeTargets.Layers, or combines it with PurgeTargets.Blocks, and the combined members SymbolTables, Dictionaries and All cover the broad cases.

Another possibility is to let the caller pass an array of table and dictionary ids directly. That would be shorter inside the method, but it pushes knowledge of the database getters onto every caller, and it mixes two sorts of container, since tables and dictionaries are walked by separate foreach loops. The enum keeps that split inside the method, where it already lives.

For compatibility I keep the one-argument method exactly as it is declared, void and with the same parameter, and have it call the new overload with All. Turning it into a single method with an optional parameter and an int result would still suit ordinary calls, but a place that passes the method as a delegate of type Action would stop compiling, and code already built against the old signature would not find it. A separate overload avoids both.

With All, the two lists have to come out as they do today. I keep the checks in the present order: blocks, dimension styles, layers, linetypes, registered applications, text styles, UCSs and views, then the dictionaries in their own order. All seventeen getters are still called, so the candidates reach the purge in the same sequence. With a narrower choice, the getters for unselected kinds are not called at all.

Take a drawing with one unused layer and one unused text style, both free of other references. Under the present lines, PurgeDatabase offers both tables along with the rest, so both records are probably erased and the caller learns nothing. Under the new lines, passing PurgeTargets.Layers puts only the layer table id into symbolTableIds and leaves dicsIds empty, so the text style never becomes a candidate. The layer goes, the style stays, and the result is 1.

A subtler example is a layer that only an unused block refers to. Passing Layers alone probably removes nothing, because the block still holds the layer and is not itself a candidate, so I expect 0. Passing Blocks and Layers together lets the block go first and the layer on the same or a later pass, since the loop repeats until a pass finds nothing left, and I expect 2. This is the right behaviour, but it may surprise someone, so the documentation of the overload says that a record still used by something outside the chosen kinds is kept.

The empty choice deserves its own answer. With None, both lists would be empty and the loop would still ask the database to purge an empty array. I would have to check how the library treats that, and there is no reason to depend on it. Returning 0 before the memory transaction is started is simpler, and it also means there is no transaction to stop on that path.

The count must mean records really erased, not records offered. The ids that fail to open or erase are dropped from the candidates and skipped with continue, so the point just before the comment about erased ids is reached only after a successful erase. Incrementing there counts each success once, across all passes. Adding purged.Count per pass would be shorter, but it would include the failures and overstate the result.

The counter is declared next to purged, outside the do loop, because it has to accumulate over the repeated passes. Returning it happens after StopTransaction, so the transaction is closed in the same place as now. If something throws out of the method, no count is returned, just as today nothing signals success in that case.

The enum itself sits in the namespace beside the extension class, so a file that already imports the namespace can write PurgeTargets without qualifying it. Each single kind has its own bit, from 1 shifted by 0 up to 1 shifted by 16, which makes SymbolTables equal to 255 and All equal to 131071. I build the combined members from the single ones and not from literal numbers, so they read as what they include.

Tests should pin down four things. The call without a choice erases the same records as a call with All on an identical drawing. A layers-only purge leaves an unused text style and an unused material in place and returns the number of layers removed. The block and layer pair gives 2 when both kinds are chosen, with the layer surviving when only layers are. And None returns 0 with every record still present.

@@ -9,6 +9,39 @@
 
 namespace QualenixLib.Extensions
 {
+    /// <summary>
+    /// Kinds of records that PurgeDatabase may remove. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PurgeTargets
+    {
+        None = 0,
+
+        Blocks = 1 << 0,
+        DimStyles = 1 << 1,
+        Layers = 1 << 2,
+        Linetypes = 1 << 3,
+        RegApps = 1 << 4,
+        TextStyles = 1 << 5,
+        Ucs = 1 << 6,
+        Views = 1 << 7,
+
+        DetailViewStyles = 1 << 8,
+        Groups = 1 << 9,
+        Materials = 1 << 10,
+        MLineStyles = 1 << 11,
+        MLeaderStyles = 1 << 12,
+        PlotStyleNames = 1 << 13,
+        SectionViewStyles = 1 << 14,
+        TableStyles = 1 << 15,
+        VisualStyles = 1 << 16,
+
+        SymbolTables = Blocks | DimStyles | Layers | Linetypes | RegApps | TextStyles | Ucs | Views,
+        Dictionaries = DetailViewStyles | Groups | Materials | MLineStyles | MLeaderStyles
+                       | PlotStyleNames | SectionViewStyles | TableStyles | VisualStyles,
+        All = SymbolTables | Dictionaries
+    }
+
     public static partial class QualenixExtensions
     {
         #region OdGePoint3d
@@ -477,24 +510,44 @@
         }
 
         /// <summary>
-        ///    Removes unused objects from the specified database
+        ///    Removes unused objects of every kind from the specified database
         /// </summary>
         public static void PurgeDatabase(this OdDbDatabase database)
         {
+            database.PurgeDatabase(PurgeTargets.All);
+        }
+
+        /// <summary>
+        ///    Removes unused objects of the chosen kinds from the specified database. A record
+        ///    that is still used by something outside the chosen kinds is kept.
+        /// </summary>
+        /// <param name="targets">Kinds of records that may be removed</param>
+        /// <returns>Number of records erased</returns>
+        public static int PurgeDatabase(this OdDbDatabase database, PurgeTargets targets)
+        {
+            if (targets == PurgeTargets.None)
+                return 0;
+
             MemoryTransaction memoryTransaction = MemoryManager.GetMemoryManager().StartTransaction();
 
             var allTableRecordsIds = new OdDbObjectIdArray();
-            var symbolTableIds = new OdDbObjectIdArray
-            {
-                database.getBlockTableId(),
-                database.getDimStyleTableId(),
-                database.getLayerTableId(),
-                database.getLinetypeTableId(),
-                database.getRegAppTableId(),
-                database.getTextStyleTableId(),
-                database.getUCSTableId(),
-                database.getViewTableId()
-            };
+            var symbolTableIds = new OdDbObjectIdArray();
+            if (targets.HasFlag(PurgeTargets.Blocks))
+                symbolTableIds.Add(database.getBlockTableId());
+            if (targets.HasFlag(PurgeTargets.DimStyles))
+                symbolTableIds.Add(database.getDimStyleTableId());
+            if (targets.HasFlag(PurgeTargets.Layers))
+                symbolTableIds.Add(database.getLayerTableId());
+            if (targets.HasFlag(PurgeTargets.Linetypes))
+                symbolTableIds.Add(database.getLinetypeTableId());
+            if (targets.HasFlag(PurgeTargets.RegApps))
+                symbolTableIds.Add(database.getRegAppTableId());
+            if (targets.HasFlag(PurgeTargets.TextStyles))
+                symbolTableIds.Add(database.getTextStyleTableId());
+            if (targets.HasFlag(PurgeTargets.Ucs))
+                symbolTableIds.Add(database.getUCSTableId());
+            if (targets.HasFlag(PurgeTargets.Views))
+                symbolTableIds.Add(database.getViewTableId());
 
             // Each table is read to gather every record id as a purge candidate.
             foreach (OdDbObjectId lTableId in symbolTableIds)
@@ -508,15 +561,24 @@
             }
 
             var dicsIds = new OdDbObjectIdArray();
-            dicsIds.Add(database.getDetailViewStyleDictionaryId());
-            dicsIds.Add(database.getGroupDictionaryId());
-            dicsIds.Add(database.getMaterialDictionaryId());
-            dicsIds.Add(database.getMLStyleDictionaryId());
-            dicsIds.Add(database.getMLeaderStyleDictionaryId());
-            dicsIds.Add(database.getPlotStyleNameDictionaryId());
-            dicsIds.Add(database.getSectionViewStyleDictionaryId());
-            dicsIds.Add(database.getTableStyleDictionaryId());
-            dicsIds.Add(database.getVisualStyleDictionaryId());
+            if (targets.HasFlag(PurgeTargets.DetailViewStyles))
+                dicsIds.Add(database.getDetailViewStyleDictionaryId());
+            if (targets.HasFlag(PurgeTargets.Groups))
+                dicsIds.Add(database.getGroupDictionaryId());
+            if (targets.HasFlag(PurgeTargets.Materials))
+                dicsIds.Add(database.getMaterialDictionaryId());
+            if (targets.HasFlag(PurgeTargets.MLineStyles))
+                dicsIds.Add(database.getMLStyleDictionaryId());
+            if (targets.HasFlag(PurgeTargets.MLeaderStyles))
+                dicsIds.Add(database.getMLeaderStyleDictionaryId());
+            if (targets.HasFlag(PurgeTargets.PlotStyleNames))
+                dicsIds.Add(database.getPlotStyleNameDictionaryId());
+            if (targets.HasFlag(PurgeTargets.SectionViewStyles))
+                dicsIds.Add(database.getSectionViewStyleDictionaryId());
+            if (targets.HasFlag(PurgeTargets.TableStyles))
+                dicsIds.Add(database.getTableStyleDictionaryId());
+            if (targets.HasFlag(PurgeTargets.VisualStyles))
+                dicsIds.Add(database.getVisualStyleDictionaryId());
 
             foreach (OdDbObjectId dictId in dicsIds)
             {
@@ -530,6 +592,7 @@
                 }
             }
 
+            int erasedCount = 0;
             OdDbObjectIdArray purged;
             // Erasing some records can leave others unused, so purge runs again until a pass finds
             // nothing left.
@@ -566,6 +629,8 @@
                         continue;
                     }
 
+                    erasedCount++;
+
                     // Erased ids leave the candidate list; ones that failed to open or erase are
                     // removed as well, so the next purge does not offer them again.
                     allTableRecordsIds.Remove(id);
@@ -573,6 +638,8 @@
             } while (purged.Count != 0);
 
             MemoryManager.GetMemoryManager().StopTransaction(memoryTransaction);
+
+            return erasedCount;
         }
 
         public static string GetCurrentSpaceName(this OdDbDatabase db)
